A change order update can report success although part of the input is not applied as sent. If `__custom_fields` arrives as a list or a string, it is skipped without a word. If it repeats a header field with a different value, or carries a `KeyID` other than the resolved one, the later value is handed to the form over the earlier one. Such input should be refused with messages that name every conflict, before the form is loaded. Absent or null custom fields, and repeated fields with identical values, must keep working. The header pass should receive only header fields.

The update works in two passes over the form. The first hands the form everything in `data`, which `ToFormData` builds as a deep clone of the input with the resolved `KeyID` in place of any the caller sent. The second takes `__custom_fields` from the same input and hands it to the same form method. Nothing compares the two sets of fields, and nothing looks at `__custom_fields` beyond the pattern match that decides whether the second pass runs at all.

That match is the first gap. When `__custom_fields` is an array such as `[{"name": "Region"}]`, the test for `JObject` is false, the second pass is skipped, and the method carries on towards the save. If the save goes through, the caller gets the resolved key and no messages, which is exactly what a complete update returns. Someone who built the payload in the wrong shape has no way of learning that their custom values went nowhere.

The second gap is overlap. Take an input with `Description` set to `"A"` at the top level and `"B"` inside `__custom_fields`. At present the form is given `"A"` and then `"B"`, so the custom value probably wins, and the caller is not told that the input contradicted itself. `KeyID` is the sharper case. `ToFormData` takes care that the resolved `KeyID` replaces whatever the caller sent, yet a `KeyID` of 99 among the custom fields is handed to the form afterwards, when the loaded record may be 41. What the form does with that depends on its own code, but the input should not get that far.

I want these found before the form is touched. The check needs the resolved `KeyID`, so it belongs after the key lookup, and an unknown key still throws `KeyException` first. It runs before `form.Load`, so a refused input leaves the form unloaded. I return null with messages rather than throw, because that is how load and save failures already reach the caller. The one shift in order is that input which is contradictory and would also fail to load now yields the input messages and not the load message.

Comparing against `data` instead of the raw input keeps the rule single. `data` always holds the resolved `KeyID`, so a custom `KeyID` of 99 against a resolved 41 falls out of the same comparison as any other field, with the message `KeyID is 41 in the change order but 99 in __custom_fields`. The `Description` example gives `Description is "A" in the change order but "B" in __custom_fields`. The array gives `__custom_fields must be an object, but is Array`. All overlaps are gathered, so a caller with three of them fixes three in one go.

I considered letting one side win by rule, say by dropping custom fields that a header field already covers. That would be quieter, but it keeps the real fault: the caller still gets a success for a value that was thrown away. Merging both sets into one pass has the same drawback, and it also gives up the order that the comment on the second pass describes, standard fields first. Refusing only the contradictory cases leaves that order alone.

The boundaries matter. A missing `__custom_fields` and an explicit JSON null both mean that there is nothing to apply, so neither produces a message. An empty object has no properties and passes. A field repeated with the same value is redundant but harmless, so it passes and both passes see it as they do today. Equality is `JToken.DeepEquals`, which is strict about type: 12 and `"12"` count as different. I accept that, and I write the values as JSON in the message so that the quotes show why. Names are compared with exact case; whether the form itself ignores case still has to be checked.

`ToFormData` also has to drop `__custom_fields` from its clone. Today only `__key` is removed there, so the header pass receives the nested object as though it were a field. The form probably ignores a name it does not know, which I should confirm, but the header pass has no use for it. Because the removal happens on the clone, the caller's object keeps its custom fields, and the second pass still reads them from there.

Tests should use a fake form that records its calls. An array, a differing `Description` and a differing `KeyID` should each return null with the expected message and no call to `Load`, and two conflicts together should give two messages. Null, absent, empty and identical repeated custom fields should go through to the save. A last case should assert that the first pass receives neither `__key` nor `__custom_fields`, and that the input object is unchanged afterwards.

@@ -2,13 +2,16 @@
  * Updates an existing change order header through a form. The header key is resolved, the record
  * is loaded, input fields and then custom fields are set, and the form is saved within the
  * caller's transaction. Success returns the resolved key with no messages. Load or save failures
- * return null with messages, while an unknown key throws a KeyException.
+ * return null with messages, while an unknown key throws a KeyException. Custom fields that are
+ * not an object, or that contradict the header fields or the resolved KeyID, also return null
+ * with messages, and the form is not loaded in that case.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.Exceptions;
 using Velrilin.Attachments.Vista.jc.v2.change_orders.data_access;
@@ -19,6 +22,8 @@
 {
 	public static class ChangeOrderForm
 	{
+        private const string CustomFieldsName = "__custom_fields";
+
         public static async Task<(JObject?, IEnumerable<string> errorMessages)> Change(JObject changeOrder, IForm form, IDbTransaction transaction)
 	    {
             // Get Key
@@ -29,9 +34,15 @@
                 throw new KeyException("No records for provided key found in Vista DB");
             }
 
+            // Check input before the form is touched
+            var data = ToFormData(changeOrder, key);
+            var problems = FindInputProblems(changeOrder[CustomFieldsName], data);
+            if (problems.Count > 0)
+            {
+                return (null, problems);
+            }
+
             // Load record
-            var data = ToFormData(changeOrder, key);
-
             var (loaded, message) = form.Load(key.Value<int>("KeyID"), transaction);
             if (!loaded)
             {
@@ -50,7 +61,7 @@
             form.SetFormPropertiesAndActivateFromJToken(data, transaction);
 
             // Custom fields are applied in a second pass, after the standard fields.
-            if (changeOrder["__custom_fields"] is JObject customFields)
+            if (changeOrder[CustomFieldsName] is JObject customFields)
             {
                 form.SetFormPropertiesAndActivateFromJToken(customFields, transaction);
             }
@@ -65,11 +76,43 @@
             return (key, Enumerable.Empty<string>());
         }
 
+        // Collects every reason why the custom fields cannot be applied as sent. The header data
+        // already holds the resolved KeyID, so a differing custom KeyID is reported as well.
+        private static List<string> FindInputProblems(JToken? customFields, JObject data)
+        {
+            var problems = new List<string>();
+            if (customFields == null || customFields.Type == JTokenType.Null)
+            {
+                return problems;
+            }
+
+            if (!(customFields is JObject fields))
+            {
+                problems.Add($"{CustomFieldsName} must be an object, but is {customFields.Type}");
+                return problems;
+            }
+
+            foreach (var field in fields.Properties())
+            {
+                // The same value given twice is harmless, only a contradiction is refused.
+                if (data.TryGetValue(field.Name, out var headerValue)
+                    && !JToken.DeepEquals(headerValue, field.Value))
+                {
+                    var headerText = headerValue.ToString(Formatting.None);
+                    var customText = field.Value.ToString(Formatting.None);
+                    problems.Add($"{field.Name} is {headerText} in the change order but {customText} in {CustomFieldsName}");
+                }
+            }
+
+            return problems;
+        }
+
         private static JObject ToFormData(JObject rawInput, JObject key)
         {
-			// Works on a deep clone, so the caller's JObject keeps its __key. The resolved KeyID
-			// replaces any KeyID the input carried.
+			// Works on a deep clone, so the caller's JObject keeps its __key and its custom fields,
+			// which are applied separately. The resolved KeyID replaces any KeyID the input carried.
 			JObject data = (JObject) rawInput.DeepClone();
+            data.Remove(CustomFieldsName);
             if (data.ContainsKey("__key"))
             {
                 data.Remove("__key");
